Put and Patch each repeat the same sequence: load the entity by key, return 404 when it is missing, apply the changes, save with the request's cancellation token and return the updated entity. Only the apply step differs. The shared flow should live in one place so the two update endpoints cannot drift apart. Their behaviour must stay the same.

Put and Patch each run their own copy of the update flow. Each calls FindAsync with the key and HttpContext.RequestAborted, returns NotFound() on null, then calls SaveChangesAsync with the same token and returns Updated(existingEntity). The only real difference is the middle step. Put calls UpdateModelToEntity and sets the entry state to EntityState.Modified. Patch calls PatchEntity with the Delta. Any later change to the shared part would have to be made twice, and that is easy to get wrong. Examples are a different not-found response or a different way of handling the token.

I will move the shared flow into one private helper that takes the key and an Action<TEntity> for the entity-specific step. Put and Patch then only say how they change the loaded entity. I also considered extracting only the lookup into a find helper. That leaves the save and the Updated return duplicated, and it would touch Get and Delete as well. Those two have different tails, so a find-only helper removes less duplication and affects more code.

Put stays public virtual async with the same signature and return type. Derived controllers that override Put, such as the upsert base, keep working. They call UpdateModelToEntity directly, which does not change. The lambda in Put still sets the state to Modified after copying, so the full row is still written. In Patch the tracking comment belongs with the save, because the save is what relies on FindAsync having tracked the entity. That comment moves into the helper. The helper returns NotFound() and Updated(...) exactly as the methods do now, so both conversions to ActionResult<TEntity> still work.

Behaviour is unchanged for every input. A PUT or PATCH to a key with no row still gives 404, and the apply step and the save never run. A PATCH to an existing key whose body sets Name still updates Name, saves once and returns the Updated result. A test should pin down both paths for both verbs: 404 with no save, and the success path with the saved values.

@@ -83,21 +83,15 @@
     [ProducesDefaultResponseType(typeof(ApiErrorJsonResponse<ProblemDetails>))]
     public virtual async Task<ActionResult<TEntity>> Put(Guid key, [FromBody] TEntity updatedEntity)
     {
-        TEntity? existingEntity = await dbContext.Set<TEntity>().FindAsync(new object[] { key }, HttpContext.RequestAborted).ConfigureAwait(false);
-        if (existingEntity == null)
+        return await UpdateExistingAsync(key, existingEntity =>
         {
-            return NotFound();
-        }
-
-        // Collection-typed properties and properties marked with ODataNotUpdateAttribute keep the
-        // values stored on existingEntity.
-        UpdateModelToEntity(updatedEntity, existingEntity);
-        // Setting the state to Modified flags every property, so the save writes the full row and
-        // not just the values that changed.
-        dbContext.Entry(existingEntity).State = EntityState.Modified;
-
-        await dbContext.SaveChangesAsync(HttpContext.RequestAborted).ConfigureAwait(false);
-        return Updated(existingEntity);
+            // Collection-typed properties and properties marked with ODataNotUpdateAttribute keep the
+            // values stored on existingEntity.
+            UpdateModelToEntity(updatedEntity, existingEntity);
+            // Setting the state to Modified flags every property, so the save writes the full row and
+            // not just the values that changed.
+            dbContext.Entry(existingEntity).State = EntityState.Modified;
+        }).ConfigureAwait(false);
     }
 
     [HttpPatch("{key}")]
@@ -106,6 +100,15 @@
     [ProducesDefaultResponseType(typeof(ApiErrorJsonResponse<ProblemDetails>))]
     public virtual async Task<ActionResult<TEntity>> Patch(Guid key, Delta<TEntity> updatedEntity)
     {
+        return await UpdateExistingAsync(key, existingEntity => PatchEntity(updatedEntity, existingEntity)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the entity for <paramref name="key"/>, returns 404 if it is absent, otherwise applies
+    /// <paramref name="applyChanges"/>, saves and returns the updated entity.
+    /// </summary>
+    private async Task<ActionResult<TEntity>> UpdateExistingAsync(Guid key, Action<TEntity> applyChanges)
+    {
         TEntity? existingEntity = await dbContext.Set<TEntity>().FindAsync(new object[] { key }, HttpContext.RequestAborted).ConfigureAwait(false);
         if (existingEntity == null)
         {
@@ -113,8 +116,8 @@
         }
 
         // existingEntity is tracked from FindAsync, so change detection during SaveChangesAsync
-        // picks up the values that Patch writes.
-        PatchEntity(updatedEntity, existingEntity);
+        // picks up the values that applyChanges writes.
+        applyChanges(existingEntity);
 
         await dbContext.SaveChangesAsync(HttpContext.RequestAborted).ConfigureAwait(false);
         return Updated(existingEntity);
